A typed or scanned boleto line is accepted as long as it holds 47 digits, even when one of its three field check digits is wrong. A single mistyped digit therefore goes through silently and only shows up later as a wrong bar code. Callers should be able to ask whether the field check digits are consistent. They should also be able to construct from a string and have a bad field digit rejected. Existing calls must behave as today.

The string constructor strips everything that is not a digit and checks the length against 47 and that the result is numeric. Then it stores the digits in Representacao. Its own comment says the check digits are not verified. The layout puts each field's check digit right after it: field 1 at 0-8 with its digit at 9, field 2 at 10-19 with 20, and field 3 at 21-30 with 31. The constructor that builds from a CodigoDeBarrasDeBoleto already computes those three digits with CalculadorDeDigitoVerificador.CalculaDVModulo10. So the rule is in the class, but nothing ever applies it to a line that comes in as text. The field digits exist precisely to catch typing mistakes. A line with one swapped digit in the free field is accepted today. CampoLivre and CodigoDeBarras then quietly carry the wrong data.

I want two things. First, a read-only bool property, DigitosDosCamposValidos, that recomputes the three modulo 10 digits with the same calls and formatting the other constructor uses. It compares each one with the stored character. Second, an overload taking the string and a bool validarDigitosDosCampos. After the existing validations it throws if the flag is set and the property is false. The one-argument string constructor chains to the overload with false. The example program and the tests, which call new RepresentacaoNumericaDeBoleto with a string or with (string)null, keep exactly the present checks, messages and results. I keep validation opt-in rather than making it the default because callers may hold lines that are stored or built elsewhere. Starting to throw on those would change behaviour they rely on.

I leave the general check digit at position 32 out of this. It belongs to the bar code and is computed over the bar code's own digit order, probably with a different modulus. Checking it belongs with CodigoDeBarrasDeBoleto, not here, and the property's comment says so. The property returns false when Representacao is null, empty, or not 47 long. An instance made with the parameterless constructor, or one whose Representacao was set by hand, then answers instead of throwing from Substring.

For a well-formed line, for example one produced from a CodigoDeBarrasDeBoleto, all three comparisons hold. The property is true, and the new overload with true builds the object just as the old constructor does. Now suppose the same line is typed with the digit at position 12 changed, inside field 2. Today the string constructor accepts it and DigitoVerificador still reads position 32. With the change, DigitosDosCamposValidos is false, because the recomputed digit for positions 10-19 probably no longer equals position 20. Constructing with true throws "Dígito verificador de campo da representação numérica inválido!". Constructing with the one-argument form still succeeds as before.

A test should check three things. A round trip from a bar code yields true. Altering one digit in each field in turn yields false and makes the validating constructor throw. The null and wrong-length cases keep throwing the same messages through both constructors.

@@ -91,6 +91,23 @@
             }
         }
 
+        public bool DigitosDosCamposValidos
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Representacao) || Representacao.Length != 47)
+                {
+                    return false;
+                }
+                // Each field is checked against its own modulo 10 digit. The general check digit at
+                // 32 belongs to the bar code and is not checked here.
+                CalculadorDeDigitoVerificador calculador = new CalculadorDeDigitoVerificador();
+                return calculador.CalculaDVModulo10(Representacao.Substring(0, 9)).ToString("0") == Representacao.Substring(9, 1)
+                    && calculador.CalculaDVModulo10(Representacao.Substring(10, 10)).ToString("0") == Representacao.Substring(20, 1)
+                    && calculador.CalculaDVModulo10(Representacao.Substring(21, 10)).ToString("0") == Representacao.Substring(31, 1);
+            }
+        }
+
         public string CodigoDeBarras
         {
             get
@@ -117,6 +134,11 @@
         }
 
         public RepresentacaoNumericaDeBoleto(string representacao)
+            : this(representacao, false)
+        {
+        }
+
+        public RepresentacaoNumericaDeBoleto(string representacao, bool validarDigitosDosCampos)
         {
             #region validações            
             if (representacao == null)
@@ -127,8 +149,8 @@
             {
                 throw new Exception("Representação numérica do código de barras vazia!");
             }
-            // Only digits are kept, so a formatted line with dots and spaces passes. Check digits
-            // are not verified.
+            // Only digits are kept, so a formatted line with dots and spaces passes. The field check
+            // digits are verified only when validarDigitosDosCampos is set.
             string apenasOsNumeros = representacao.RemoveNonNumericChars();
             if (apenasOsNumeros.Length != 47)
             {
@@ -140,6 +162,10 @@
             }
             #endregion validações
             Representacao = apenasOsNumeros;            
+            if (validarDigitosDosCampos && !DigitosDosCamposValidos)
+            {
+                throw new Exception("Dígito verificador de campo da representação numérica inválido!");
+            }
         }
 
         public RepresentacaoNumericaDeBoleto(CodigoDeBarrasDeBoleto codigoDeBarras)
